A scale status says what is going on only through a mix of optional fields. Whoever receives one has to combine the connected flag, the weight, the stable flag, the retry flag and a literal code to work out what to show. "No weight yet" even arrives in two shapes, one connected and one disconnected.

Let a status say directly which situation the scale is in: waiting for weight, weight still moving, weight stable, connection lost but retryable, or a fault that needs attention. Both waiting shapes must give the same answer. The contents of existing status messages and the way statuses are compared must stay as they are.

A ScaleStatusPayload is a flat record: a connected flag, a driver label, then optional weight, stability, read time, code, message and retry flag. Every field is honest on its own, but nothing states the situation they describe together. A screen that wants to choose between "put the item on the scale", "hold still" and "call someone" has to rebuild that decision from several nullable values, and each consumer has to do it the same way.

The awkward case is waiting. When a read ends with NoWeightData, the payload keeps Connected true and leaves WeightKg null, and the comment there says this is not treated as a fault. The Waiting factory describes nearly the same moment from the operator's side, yet it reports Connected false with the code "E_WAITING" and Retryable true. A consumer that branches on Connected first shows a working link for one and a broken link for the other, although the operator should do the same thing in both cases: check the scale and wait.

The only way to tell the Waiting payload from a real disconnection today is to compare Code with a literal that sits inside the factory. If a consumer copies that literal, a typo or a later change to it goes unnoticed by the compiler. So the knowledge belongs in the record that produces the code, and the literal should exist once, shared by the factory that writes it and the logic that recognises it.

One tempting fix is to make the two waiting shapes identical, for example by having Waiting report Connected true. I don't want that. These payloads travel to subscribers as ScaleStatusChange items over a bounded channel, and they probably end up on a screen or a wire format beyond it. Flipping a flag there changes what existing consumers receive. Classifying the payloads as they stand gives the common answer without altering either of them.

The answer should be a small enum, ScaleStatusPhase, with five members: AwaitingWeight, Settling, Stable, Interrupted and Faulted. I expose it through a method, GetPhase, rather than a property or another constructor parameter. A public property on a record would appear in its ToString output and, with the usual JSON serializer, in the serialized message too. A method does neither, and it leaves record equality alone. SameStateAs keeps its comparison of connection, weight, stability and code, so no consumer sees more or fewer changes than before.

The order of the checks matters. Connected payloads go first: without a weight they are AwaitingWeight whatever Stable says, because a stability flag means nothing without a reading beside it. With a weight, Stable equal to true gives Stable and anything else gives Settling. Stable is a nullable bool, so a payload built by hand with a weight but no stability flag lands in Settling. That is the cautious side, since nobody should accept a weight as final when its stability is unknown.

For disconnected payloads the waiting code has to be tested before the retry flag. Waiting sets Retryable to true, so testing the flag first would classify it as Interrupted and bring back the very split I want to remove. After that, Retryable true gives Interrupted, and false or null gives Faulted. A missing retry flag on a disconnected status is no promise that trying again helps, so I don't want to present it as a passing problem.

Some concrete values. Take Waiting("X"): now it yields Connected false, Code "E_WAITING" and Retryable true, and the reader has to know that code to avoid showing a lost connection. With the new method the same payload, field for field, answers AwaitingWeight. The NoWeightData payload, with Connected true and WeightKg null, also answers AwaitingWeight. Branching on Connected gives false for the first and true for the second, so today the two part ways at the first test.

A second example is a connected payload with WeightKg 1.250 and Stable false, followed by one with 1.250 and Stable true. SameStateAs reports them as different both now and afterwards, because Stable differs. What is new is that the first answers Settling and the second Stable, so a screen can react to the step itself. Likewise, a disconnected payload with code "E_CONN" and Retryable true answers Interrupted, while the same payload with Retryable false answers Faulted.

One point rests on code elsewhere. If a device driver ever fails with an error whose own code is "E_WAITING", a disconnected payload carrying that code would also be read as waiting. That seems the right reading of such a code, but the driver error codes still have to be checked for an unrelated use of it. The comparison is ordinal, matching how SameStateAs compares codes, so a different casing does not count as waiting.

Tests should pin each branch with payloads built directly: connected without weight, connected with weight under each of the three stability values, disconnected with the retry flag true, false and null, and the result of Waiting. The most valuable assertion is that Waiting and a connected payload without weight give the same phase while SameStateAs still calls them different. Another should hold Code on the Waiting payload to the exact text "E_WAITING", because moving the literal into a constant must not alter what consumers receive.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Terazi status mesaji: baglanti durumu, surucu, agirlik okumasi ya da
-/// hata bilgisi.
+/// hata bilgisi. Alanlarin birlikte hangi duruma karsilik geldigini
+/// <see cref="GetPhase"/> soyler.
 /// </summary>
 public sealed record ScaleStatusPayload(
     bool Connected,
@@ -16,6 +17,10 @@
     string? Message = null,
     bool? Retryable = null)
 {
+    // Written by Waiting(...) and recognised by GetPhase; consumers receive this exact text, so
+    // it must not change.
+    private const string WaitingCode = "E_WAITING";
+
     /// <summary>
     /// Okuma denemesinin sonucundan status mesaji kurar; basarili
     /// okumada kg/stable/read_at, hatada code/message/retryable dolar.
@@ -46,7 +51,8 @@
         if (result.Error.Kind == ScaleErrorKind.NoWeightData)
         {
             // No weight yet is not treated as a fault: Connected stays true and WeightKg stays
-            // null, so screens keep the link shown without a weight.
+            // null, so screens keep the link shown without a weight. GetPhase reports it as
+            // AwaitingWeight, the same phase as Waiting(...).
             return new ScaleStatusPayload(
                 Connected: true,
                 Driver: driver,
@@ -71,7 +77,7 @@
         new(
             Connected: false,
             Driver: driver,
-            Code: "E_WAITING",
+            Code: WaitingCode,
             Message: "Terazi baglandi, veri bekleniyor. Terazinin acik oldugunu kontrol edin.",
             Retryable: true);
 
@@ -98,6 +104,38 @@
         WeightKg == other.WeightKg &&
         Stable == other.Stable &&
         string.Equals(Code, other.Code, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Mesajin alanlarini tek bir asamaya indirger. Property degil metot
+    /// oldugu icin status mesajina yeni bir alan eklemez.
+    /// </summary>
+    public ScaleStatusPhase GetPhase()
+    {
+        if (Connected)
+        {
+            // Stable only means something next to a weight, so a missing weight decides first.
+            if (WeightKg is null)
+            {
+                return ScaleStatusPhase.AwaitingWeight;
+            }
+
+            // An unknown stability counts as still moving, never as a final weight.
+            return Stable == true
+                ? ScaleStatusPhase.Stable
+                : ScaleStatusPhase.Settling;
+        }
+
+        // Waiting(...) is disconnected and retryable too, so its code is checked before the
+        // retry flag; otherwise it would look like a lost connection.
+        if (string.Equals(Code, WaitingCode, StringComparison.Ordinal))
+        {
+            return ScaleStatusPhase.AwaitingWeight;
+        }
+
+        return Retryable == true
+            ? ScaleStatusPhase.Interrupted
+            : ScaleStatusPhase.Faulted;
+    }
 }
 
 /// <summary>
@@ -107,3 +145,24 @@
 public sealed record ScaleStatusChange(
     ScaleSettingsFingerprint Fingerprint,
     ScaleStatusPayload Status);
+
+/// <summary>
+/// Terazinin status mesajindan cikarilan asamasi.
+/// </summary>
+public enum ScaleStatusPhase
+{
+    /// <summary>Henuz agirlik verisi gelmedi, bekleniyor.</summary>
+    AwaitingWeight,
+
+    /// <summary>Agirlik geliyor ama henuz stabil degil.</summary>
+    Settling,
+
+    /// <summary>Agirlik stabil, kullanilabilir.</summary>
+    Stable,
+
+    /// <summary>Baglanti yok, tekrar denenebilir.</summary>
+    Interrupted,
+
+    /// <summary>Baglanti yok, tekrar denemek yeterli gorunmuyor.</summary>
+    Faulted,
+}
